A connector's `Anchor` takes whatever point it is given. A position with a NaN or infinite coordinate replaces the last good one, leaving any wire that follows it nowhere sensible to attach. A point that differs only by floating-point rounding counts as a move and is announced like one.

The anchor should change, and notify, only when the connector has really moved. Unusable positions should be silently ignored and the last good anchor kept. Differences of up to about a thousandth of a unit on both axes should not count as movement. Real moves, including slow drags, must still be followed.

The `Anchor` setter on `FlowConnectorViewModel` is a bare `RaiseAndSetIfChanged`. That helper asks one question, whether the new value equals the stored one, and if not it stores the value and raises the notification. For a flag like `IsConnected` that is the right question. For a pair of doubles that comes out of layout arithmetic it is too weak, because "not equal" covers two cases that are not moves at all: a point that is no position, and a point that is the same position with rounding noise on it.

The first case does the most harm. Say the anchor is (120, 48) and the setter receives (NaN, 48). Today the good point is overwritten, and whatever reads `Anchor` afterwards gets a coordinate it cannot draw to. NaN is also unequal to itself, so if the same (NaN, 48) arrives again, the equality check probably fails again and another notification goes out for nothing. An infinite coordinate is overwritten in the same way, though a repeat of it does compare equal. Such values probably only arise while a view is being measured or sits under a degenerate transform, but the setter has no defence when they do.

The second case is quieter. With (120, 48) stored, a value of (120.0000000001, 48) is unequal, so it is stored and announced. Nobody can see that difference, yet anything following the anchor, which I take to be mainly the wires, is told to update. With the new setter both examples leave the anchor at (120, 48) and raise nothing, while (121, 48) is stored and announced exactly as it is now.

I want the check in the setter itself and not in whoever writes the anchor. The view model is the one place every write passes through, and it is the only party that knows the last good position to fall back on. Throwing on a bad point would be worse than ignoring it: the writer is probably a binding, where an exception helps nobody and a transient bad value usually corrects itself with the next report. Resetting to the origin is no better, since it would make a wire jump to a corner and back.

For the noise I compare each axis against a small fixed tolerance, 0.001. Rounding the stored value to a grid would be the other option, but that alters every position, including genuine ones, and two nearly identical inputs can still land on either side of a rounding step. With a tolerance, an accepted point is kept exactly as given. `RaiseAndSetIfChanged` stays as the final step, so storing and notifying work as before once a value is accepted.

The point to be careful about is a slow drag. The comparison has to be against the stored anchor, not against the last value received. Steps of 0.0004 along X from 120 are then ignored at 120.0004 and 120.0008, but 120.0012 is more than the tolerance away from 120 and is taken. Small steps therefore add up, and the anchor never lags the reported point by more than 0.001 on either axis. Both axes must be within tolerance for a point to count as unmoved, so a purely vertical move is still followed.

A bad point that arrives before any good one leaves the anchor at its default, the origin, which is also where it starts today. If only one coordinate is bad I reject the whole point, because mixing a new Y with an old X would invent a position that nobody reported. `Math.Abs` needs the `System` namespace, so I import it explicitly and do not lean on project settings.

Tests should set a good anchor and then assert on both the value and the number of `Anchor` notifications. The cases are NaN and infinity on each axis, a repeated NaN, a rounding-sized difference, a move on one axis only, and a run of sub-tolerance steps that eventually gets through. A good point following a bad one should be accepted as usual.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Avalonia;
 using Evrizo.Core.Abstractions;
@@ -14,6 +15,11 @@
 /// </summary>
 public sealed class FlowConnectorViewModel : ReactiveObject
 {
+    /// <summary>
+    /// Largest per-axis difference that is still taken for rounding noise, not for a move.
+    /// </summary>
+    private const double AnchorTolerance = 0.001;
+
     /// <summary>
     /// IsInput decides which end of a drag becomes the model's output or input.
     /// </summary>
@@ -36,13 +42,40 @@
     public bool IsInput { get; }
 
     private Point anchor;
-    public Point Anchor { get => anchor; set => this.RaiseAndSetIfChanged(ref anchor, value); }
+    /// <summary>
+    /// Where wires attach to this connector. Points that are no real position, and points that
+    /// differ from the current anchor only by rounding noise, are ignored without notification.
+    /// </summary>
+    public Point Anchor
+    {
+        get => anchor;
+        set
+        {
+            if (!IsPosition(value)) return;
+            // Compared with the stored anchor, so the small steps of a slow drag still add up.
+            if (IsSamePosition(anchor, value)) return;
+            this.RaiseAndSetIfChanged(ref anchor, value);
+        }
+    }
 
     private bool isConnected;
     /// <summary>
     /// Set only by the controller's recompute from the current connections, not by the connector.
     /// </summary>
     public bool IsConnected { get => isConnected; set => this.RaiseAndSetIfChanged(ref isConnected, value); }
+
+    /// <summary>
+    /// A point is only a position when both coordinates are finite; one bad axis spoils it.
+    /// </summary>
+    private static bool IsPosition(Point point) =>
+        double.IsFinite(point.X) && double.IsFinite(point.Y);
+
+    /// <summary>
+    /// Both axes must be within the tolerance, so a move along a single axis is still a move.
+    /// </summary>
+    private static bool IsSamePosition(Point current, Point next) =>
+        Math.Abs(next.X - current.X) <= AnchorTolerance
+        && Math.Abs(next.Y - current.Y) <= AnchorTolerance;
 }
 
 /// <summary>An edge between two connectors, drawn as a Bezier wire.</summary>
